The seating plan's zoom settings are only numbers. The rate stored for a course that was never zoomed is 0.0, which lies below the smallest allowed rate although the plan appears at natural size. Stepping from it directly therefore shrinks the plan instead of enlarging it slightly, and repeated steps collect rounding errors.

We want one shared answer to how large a stored rate is shown, where one zoom in or out leads, whether another step is possible, and how the rate reads as a percentage. Stored rates, bounds and step size must stay as they are.

The present lines give the seating plan's zoom as four numbers: ZoomRateDefault at 0.0, ZoomRateMinimum at 0.2, ZoomRateMaximum at 3.0 and ZoomRateIncrease at 0.1. SeatingPlanner adds only SliderMinValue and SliderMaxValue, which repeat the bounds. How these numbers work together is told in a comment: the default is the stored rate of a course that never zoomed, and such a course is shown at natural size. Nothing in code expresses that rule, so anyone who needs a rate has to read the comment and apply it by hand.

The awkward part is that ZoomRateDefault looks like a rate but is really a marker. It sits outside the allowed range, because 0.0 is below 0.2. Take a course that has never been zoomed and a zoom in that follows the constants literally: 0.0 plus 0.1 is 0.1, and holding that to the bounds gives 0.2. The teacher asks for a slightly larger plan and gets the smallest one. With the marker resolved first, the same input starts at 1.0 and one step in gives 1.1.

The second weakness is the step itself. 0.1 has no exact binary form, so adding it repeatedly drifts: 0.2 plus 0.1 yields 0.30000000000000004 in a double. The summary on EPSILON already warns that doubles rarely match after arithmetic, yet it offers only the tolerance and leaves each comparison to its user. A test for having reached a bound with plain equality can miss by the last bit, which leaves a zoom command enabled with nowhere to go. I want the tolerance applied in one small comparison, AreClose, and the zoom rules built on top of it.

The obvious shortcut is to set ZoomRateDefault to 1.0. I reject it because the comment calls it the stored rate, so saved courses very probably hold 0.0, and those would then fall below the minimum with nothing left to explain them. It would also erase the difference between a course that never zoomed and one deliberately set to natural size. The marker keeps its value, and ZoomRateNatural, at 1.0, names what it stands for. That 1.0 is my reading of natural size as an unscaled plan, which fits bounds that run from 0.2 to 3.0.

The behaviour belongs in SeatingPlanner, since that class already holds the plan's slider range and has access to the outer constants. GetShownRate is the base: it turns the marker into ZoomRateNatural and holds every other value within the bounds. ZoomIn, ZoomOut, CanZoomIn, CanZoomOut and GetPercentText all go through it, so each accepts a stored rate as it is and none can forget the marker. A stored 0.0 reads as 100 percent rather than 0, and a stored 1.25 as 125.

For the step I considered adding 0.1 and rounding the result. That removes the drift but treats values between the steps unevenly. A slider can probably leave a rate such as 2.95; one step in would be held at 3.0, and one step out from there would give 2.9, so the odd offset is lost at the bound anyway. Going to the next whole multiple of ZoomRateIncrease is steadier: 1.25 leads to 1.3 going in and 1.2 going out, where the literal sum today gives 1.35. Rates already on a multiple still move by one full step.

Finding that multiple needs care, because the division suffers from the same inexactness. 0.3 divided by 0.1 comes out slightly below 3, and a bare floor would count two steps and return 0.3 again, so the plan would seem stuck. Adding EPSILON before the floor, and subtracting it before the ceiling on the way out, absorbs that. The product is then rounded to two decimals, so three steps give 0.3 and not 0.30000000000000004. Two decimals hold every multiple of 0.1 with room to spare.

At the edges, ZoomIn from 3.0 computes 3.1 and is held at 3.0, and ZoomOut from 0.2 computes 0.1 and is held at 0.2. CanZoomIn and CanZoomOut answer false there, with EPSILON as the margin, so a rate a hair inside a bound also counts as having reached it. A rate outside the range, say 5.0, is shown at 3.0 and steps out to 2.9. A negative rate is not the marker and becomes 0.2.

The percentage text needs a percent sign, and the one-character constants such as BClose are the natural home for it, so Percent joins them. GetPercentText rounds to whole percent and puts NbSp between number and sign, which by its name should keep the two on one line. The comment above the zoom constants also has to say plainly that ZoomRateDefault is not a value to calculate with, otherwise the trap stays open for the next reader. Math requires the System namespace to be imported.

Every existing constant keeps its name and value, so code that uses them compiles and behaves as before. The view model behind the plan probably does its own stepping today; whether it already treats 0.0 specially still has to be checked when it moves over to these methods. Until then it gains nothing, but nothing changes underneath it either.

Tests should pin the marker first: 0.0 is shown at 1.0, steps in to 1.1 and out to 0.9. Next come exact results from 0.2 to 0.3 and from 0.3 to 0.4, since 0.3 is where a bare floor fails, and the pair 1.3 and 1.2 from 1.25. Walking from 0.2 up to 3.0 should take 28 steps and end with CanZoomIn false, and the same walk back should end at 0.2 with CanZoomOut false. A check that 0.0 and 1.0 produce the same percentage text completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Zenmezo.Properties;
 using GalaSoft.MvvmLight.Ioc;
@@ -10,6 +11,11 @@
         /// Tolerance for comparing doubles, which rarely match exactly after arithmetic.
         /// </summary>
         public const double EPSILON = 0.0001;
+
+        /// <summary>
+        /// Whether two doubles differ by less than <see cref="EPSILON"/>.
+        /// </summary>
+        public static bool AreClose(double first, double second) => Math.Abs(first - second) < EPSILON;
 
         // Registered names of TemplatedAdornerBehavior's dependency properties.
         public const string ShowOnMouseOver = "ShowOnMouseOver";
@@ -54,6 +60,7 @@
         public const string Dot = ".";
         public const string BOpen = "(";
         public const string BClose = ")";
+        public const string Percent = "%";
 
         // Element and attribute names of the subject marks report (MarksSubjectReport).
         public const string SubjectArea = "SubjectArea";
@@ -68,9 +75,11 @@
         // of both ends are printed once.
         public const string yyyyMMdd = "dd.MM.yyyy";
 
-        // Zoom of the seating plan: the stored rate of a course that never zoomed (shown at natural
-        // size), bounds and the step of one zoom in / out.
+        // Zoom of the seating plan: the stored rate of a course that never zoomed, the natural size such
+        // a course is shown at, bounds and the step of one zoom in / out. ZoomRateDefault is only a
+        // marker outside the bounds: do not calculate with it, use the methods of SeatingPlanner.
         public const double ZoomRateDefault = 0.0;
+        public const double ZoomRateNatural = 1.0;
         public const double ZoomRateMinimum = 0.2;
         public const double ZoomRateMaximum = 3.0;
         public const double ZoomRateIncrease = 0.1;
@@ -79,6 +88,52 @@
         {
             public const double SliderMinValue = ZoomRateMinimum;
             public const double SliderMaxValue = ZoomRateMaximum;
+
+            // Decimals kept after a zoom step, so that repeated steps do not collect rounding errors.
+            private const int RateDecimals = 2;
+
+            /// <summary>
+            /// The rate to show the plan with: natural size for a course that never zoomed, otherwise
+            /// the stored rate held within the bounds.
+            /// </summary>
+            public static double GetShownRate(double storedRate)
+            {
+                return AreClose(storedRate, ZoomRateDefault) ? ZoomRateNatural : Limit(storedRate);
+            }
+
+            /// <summary>
+            /// The next larger multiple of <see cref="ZoomRateIncrease"/>, held within the bounds.
+            /// </summary>
+            public static double ZoomIn(double storedRate)
+            {
+                // EPSILON keeps a rate that lies on a multiple from being counted one step too low.
+                var steps = Math.Floor(GetShownRate(storedRate) / ZoomRateIncrease + EPSILON) + 1;
+                return Limit(Math.Round(steps * ZoomRateIncrease, RateDecimals));
+            }
+
+            /// <summary>
+            /// The next smaller multiple of <see cref="ZoomRateIncrease"/>, held within the bounds.
+            /// </summary>
+            public static double ZoomOut(double storedRate)
+            {
+                // EPSILON keeps a rate that lies on a multiple from being counted one step too high.
+                var steps = Math.Ceiling(GetShownRate(storedRate) / ZoomRateIncrease - EPSILON) - 1;
+                return Limit(Math.Round(steps * ZoomRateIncrease, RateDecimals));
+            }
+
+            public static bool CanZoomIn(double storedRate) => GetShownRate(storedRate) < ZoomRateMaximum - EPSILON;
+
+            public static bool CanZoomOut(double storedRate) => GetShownRate(storedRate) > ZoomRateMinimum + EPSILON;
+
+            /// <summary>
+            /// The shown rate in whole percent, natural size being 100.
+            /// </summary>
+            public static string GetPercentText(double storedRate)
+            {
+                return Math.Round(GetShownRate(storedRate) * 100) + NbSp + Percent;
+            }
+
+            private static double Limit(double rate) => Math.Min(Math.Max(rate, ZoomRateMinimum), ZoomRateMaximum);
         }
 
         public static class Certification
